Reading back the S1P data port only gives text in a buffer the caller has to create and size, while the setter takes an int. Callers want to read the port as a number directly, so it can be checked against what was set.

Today GetS1PDataPort forwards a caller-owned StringBuilder to the native call and hands back whatever text lands in it. SetS1PDataPort takes the port as a plain int. The getter's own summary says the text has to be parsed before it can be compared with what was written. Every caller therefore creates a buffer, picks a capacity, and then parses it. That is the awkward part of this pair, and it is the round trip people care about most: set a port, read it back, confirm it.

I want an overload of GetS1PDataPort with the same name that takes an out int. It builds its own StringBuilder, calls the existing StringBuilder form, trims the text, and parses it with int.Parse under the invariant culture. Because it goes through the existing method, the native call, the TestForError check on _handle and the returned status are the same as before, and nothing is duplicated. The two signatures differ in their second parameter, so the current StringBuilder overload still resolves for existing callers. I am not changing the getter to drop the StringBuilder form, because callers may need the raw text. I am also holding back on the S2P and S3P pairs for now, since their text may not be a single number.

On edge cases: the buffer gets a capacity of 256. A single port number should fit easily, but that is an assumption about how much the native side writes, not something these lines enforce. If TestForError throws on a failed status, which seems likely, the parse is never reached. If the status passes but the text is not a whole number, int.Parse throws FormatException instead of returning a silent default. The getter's summary needs rewording so it no longer says the caller must always parse.

For example, if the native side writes "2", a caller today gets a StringBuilder holding "2". With the overload, Port is 2 and the same status comes back. If the text is " 3 " with spaces, trimming gives 3. A test should pin down both of these, plus the FormatException when the text is not a number.

@@ -473,8 +473,8 @@
 		}
 		/// <summary>
 		/// The getter fills a caller-owned StringBuilder, while the matching setter takes an int. A
-		/// value read back therefore arrives as text and has to be parsed before it can be compared
-		/// with what was written.
+		/// value read back this way arrives as text; the overload with an out int parameter parses
+		/// it so it can be compared directly with what was written.
 		/// </summary>
 		public int GetS1PDataPort(int Channel, System.Text.StringBuilder Port)
 		{
@@ -489,6 +489,18 @@
 		{
 			int rtn = PInvoke.SetS1PDataPort(_handle, Channel, Port);
 			PInvoke.TestForError(_handle, rtn);
+			return rtn;
+		}
+		/// <summary>
+		/// Reads the same text as the StringBuilder form and parses it as a whole number, so the
+		/// result matches the int taken by SetS1PDataPort. Text that is not a number raises a
+		/// FormatException rather than yielding a default.
+		/// </summary>
+		public int GetS1PDataPort(int Channel, out int Port)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder(256);
+			int rtn = GetS1PDataPort(Channel, text);
+			Port = int.Parse(text.ToString().Trim(), System.Globalization.CultureInfo.InvariantCulture);
 			return rtn;
 		}
 		/// <summary>
